The mod service can only fetch a single page of the catalogue at a time. Any code that needs every mod for a game, such as a full local search or a check for whether a mod still exists, has to write its own page loop. Each such loop must handle a missing pagination block, a last page that comes back empty, and mods that shift between pages when the catalogue changes mid-walk. The service should offer a way to get the whole list for one game or for all games, each mod listed once. Page replies should also say whether a next or previous page exists.

Today `GetModsAsync` takes a `ModSearchParams`, builds the query string `/api/mods?page=…&limit=…` with an optional escaped `gameName`, and returns one `ModListResponse`. That response holds the `Mods` array and a `PaginationInfo` with `Page`, `Limit`, `Total` and `TotalPages`. A failed reply throws with the server's error text, or "Modlar yüklenemedi" when there is none. Nothing in the service goes past one page. The main window keeps a `_currentSearchParams` and resets its `Page` to 1, so paging is only driven by the UI, one screen at a time.

The gap is any need for the whole catalogue. A caller that wants every mod for a game has to copy the loop. It has to ask page 1, read `TotalPages`, and keep asking. It also has to decide what to do when `Pagination` is null, when a page comes back with no mods, and when a mod added between two requests pushes an item from page n onto page n+1, so the same mod appears twice. These are catalogue concerns, and the service that owns the `/api/mods` endpoint is the right place to settle them once.

I want one public method, `GetAllModsAsync(string? gameName = null, int pageSize = 50)`. It walks the pages and returns a `List<ModInfo>` in server order, each id once. It goes through `GetModsAsync` for every page instead of calling `_apiClient` directly. That way the failure behaviour is identical: a page that fails throws the same exception with the same text, and the callers' existing catch blocks already show that message. Half a list would be misleading, so a failure mid-walk throws rather than returning what was gathered so far.

To keep the query identical for both paths, I move the endpoint construction into a private static `BuildModsEndpoint(int page, int limit, string? gameName)`. It produces exactly the string `GetModsAsync` builds now: the same `page` and `limit` order, `gameName` appended only when it is non-empty, and escaped with `Uri.EscapeDataString`. `GetModsAsync` then calls it with the three fields of its parameter object. Its result, exceptions and log text stay as they are. The `"other"` value documented on `GameName` passes through unchanged, so the whole-list method also works for the "everything but Grand Theft Auto V and Minecraft" bucket.

The loop starts with `page = 1` and `totalPages = 1`. It continues while `page <= totalPages`, bounded by a private constant `MaxPagesToWalk` of 1000. After each page, `totalPages` is taken from `Pagination?.TotalPages`. When the pagination block is missing, it falls back to the current page, which ends the walk after that page. A page whose `Mods` is null or empty also ends the walk. This covers an empty catalogue, where the server probably reports `TotalPages` as 0 and returns no mods, and a catalogue that shrank while we were walking.

Deduplication uses a `HashSet<int>` of seen ids, and only first occurrences are added to the result. I considered collecting by page and trusting the server's order, or deduplicating at the end with a LINQ `DistinctBy`. The set inside the loop is simpler: it keeps the first position of each mod and needs no extra import beyond what implicit usings already give. It does not protect against a mod that moves backwards onto a page we already passed. Catching that would need a second pass or a snapshot on the server, which the endpoint does not offer, so I accept it.

The page cap exists because the loop trusts a number from the network. A reply that reported an absurd `TotalPages` would otherwise keep the client requesting for a long time. When the cap stops the walk before `totalPages` is reached, I log a warning with the game name and the reported page count, in the same Serilog style the file already uses. What was gathered is still returned. A `pageSize` below 1 is rejected with `ArgumentOutOfRangeException`, because asking the server for zero mods per page would not list the catalogue.

I pick 50 as the default page size rather than the 8 that `ModSearchParams` uses for the UI grid. Eight is chosen for screen layout, not for throughput, and a bigger page means fewer round trips. If the server clamps `limit` to something smaller, it probably computes `TotalPages` against its own limit as well. Since the loop reads `TotalPages` from each reply instead of computing it from `Total` and `pageSize`, it stays correct in that case. That assumption about the server still has to be checked, but the loop does not depend on it.

On `PaginationInfo` I add two computed properties beside the existing fields: `HasPreviousPage` as `Page > 1`, and `HasNextPage` as `Page < TotalPages`. They follow the pattern of `FileSizeMB` on `ModDetails`, a get-only expression property. A deserializer fills only the settable fields, so they do not touch what the server sends. They give the windows a direct answer for enabling their page buttons.

Take the case the service tests already exercise: five mods in total, a limit of 2, so `Total` 5 and `TotalPages` 3. Today, a caller asking page 2 gets ids 3 and 4 and has to loop itself to see the rest. With the new method and a `pageSize` of 2, the service asks pages 1, 2 and 3. It reads `TotalPages` 3 from each reply and returns all five mods in order. On the page-2 reply, `HasPreviousPage` and `HasNextPage` are both true. On page 3, `HasNextPage` is false because 3 is not less than 3.

For a catalogue that grows by one mod between the first and second request, page 1 still returns ids 1 and 2. Page 2 then returns 2 and 3, because everything shifted by one. The set drops the second 2, and the list reads 1, 2, 3 and onward without a duplicate. If the first reply has no `Pagination` at all, the method returns that page's mods and stops, instead of guessing at more pages.

A test should pin down several things. The five-mod walk with a page size of 2 should return ids 1 to 5. A filtered walk should send the escaped game name on every page. An empty catalogue should give an empty list rather than an exception. A failing second page should throw with the server's text. `GetModsAsync` should still request the same endpoint for the same parameters, so the existing single-page assertions keep passing. A `pageSize` of 0 should throw `ArgumentOutOfRangeException`.

@@ -8,6 +8,12 @@
     public class ModService
     {
         private readonly ApiClient _apiClient;
+
+        /// <summary>
+        /// Upper bound on the pages <see cref="GetAllModsAsync"/> requests, so a reply reporting an
+        /// absurd page count cannot keep the client asking forever.
+        /// </summary>
+        private const int MaxPagesToWalk = 1000;
 
         public ModService(ApiClient apiClient)
         {
@@ -20,12 +26,7 @@
         /// </summary>
         public async Task<ModListResponse?> GetModsAsync(ModSearchParams searchParams)
         {
-            var endpoint = $"/api/mods?page={searchParams.Page}&limit={searchParams.Limit}";
-            if (!string.IsNullOrEmpty(searchParams.GameName))
-            {
-                endpoint += "&gameName=" + Uri.EscapeDataString(searchParams.GameName);
-            }
-
+            var endpoint = BuildModsEndpoint(searchParams.Page, searchParams.Limit, searchParams.GameName);
             var response = await _apiClient.GetAsync<ModListResponse>(endpoint);
             if (!response.Success)
             {
@@ -34,6 +35,53 @@
             }
 
             return response.Data;
+        }
+
+        /// <summary>
+        /// Walks every page of the catalogue for one game (null for all, "other" as in
+        /// <see cref="ModSearchParams.GameName"/>) and returns the mods in server order, each id
+        /// once. Throws like <see cref="GetModsAsync"/> when any page fails.
+        /// </summary>
+        public async Task<List<ModInfo>> GetAllModsAsync(string? gameName = null, int pageSize = 50)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            var mods = new List<ModInfo>();
+            var seenIds = new HashSet<int>();
+            var page = 1;
+            var totalPages = 1;
+
+            while (page <= totalPages && page <= MaxPagesToWalk)
+            {
+                var result = await GetModsAsync(new ModSearchParams { Page = page, Limit = pageSize, GameName = gameName });
+                var pageMods = result?.Mods;
+                if (pageMods == null || pageMods.Length == 0)
+                {
+                    break;
+                }
+
+                // Mods added while walking shift later pages; keep only the first sighting.
+                foreach (var mod in pageMods)
+                {
+                    if (seenIds.Add(mod.Id))
+                    {
+                        mods.Add(mod);
+                    }
+                }
+
+                totalPages = result!.Pagination?.TotalPages ?? page;
+                page++;
+            }
+
+            if (page > MaxPagesToWalk && page <= totalPages)
+            {
+                Log.Warning("Stopped listing mods of {GameName} after {MaxPages} of {TotalPages} pages", gameName, MaxPagesToWalk, totalPages);
+            }
+
+            return mods;
         }
 
         public async Task<ModDetails?> GetModByIdAsync(int modId)
@@ -68,6 +116,17 @@
                 return false;
             }
         }
+
+        private static string BuildModsEndpoint(int page, int limit, string? gameName)
+        {
+            var endpoint = $"/api/mods?page={page}&limit={limit}";
+            if (!string.IsNullOrEmpty(gameName))
+            {
+                endpoint += "&gameName=" + Uri.EscapeDataString(gameName);
+            }
+
+            return endpoint;
+        }
     }
 
     public class ModSearchParams
@@ -93,6 +152,9 @@
         public int Limit { get; set; }
         public int Total { get; set; }
         public int TotalPages { get; set; }
+
+        public bool HasPreviousPage => Page > 1;
+        public bool HasNextPage => Page < TotalPages;
     }
 
     public class ModInfo
